Cutting off terrain details under box colliders always wipes every detail prototype layer. A building footprint might need its grass gone but its rocks or other props kept, and today there is no way to ask for that. Callers should be able to name which detail prototype layers a cutoff clears, and only those layers should be saved and later restored. Leaving the layers out should behave exactly as now. Indices that do not exist on the terrain should be ignored with a warning rather than break the cutoff.

Today `CutoffDetails` builds a `CutoffDetailsData`, saves the original layers and then clears them. Saving and clearing both walk every prototype layer. `SaveOriginalDetails` allocates `new int[terData.detailPrototypes.Length][,]` and reads layer `p` for each slot. `ClearTerrainDetailsInArea` runs `for (int p = 0; p < terData.detailPrototypes.Length; p++)` and multiplies each layer by the same mask. `RestoreOriginalDetails` writes slot `p` of the saved array back to prototype `p`. The whole pipeline has one hard-coded notion of "affected layers", and it is all of them.

That is the gap. The mask logic is per cell and knows nothing about which prototype sits in the cell. Clearing therefore cannot spare one kind of detail while removing another. Take a terrain with three prototypes, say grass at 0, flowers at 1 and stones at 2. A caller who only wants the flowers gone under a collider gets all three layers zeroed inside the box.

I want the set of affected layers to be part of each publisher's cutoff record, so saving, clearing and restoring all agree on it. I will store it as a resolved array of prototype indices on `CutoffDetailsData`, set once in `CutoffDetails` before `SaveOriginalDetails` runs. The saved arrays per collider then line up with that index array rather than with raw prototype numbers. Slot k of the saved `int[][,]` belongs to prototype `Prototypes[k]`. That keeps the saved data as small as the selection, and restore never writes a layer that was never cleared.

I could have kept saving all layers and only filtered the clear. Restore would stay untouched, but it would write back layers this publisher never modified. Anything that changed those layers in between would then be overwritten with stale data. Saving only the affected layers avoids that, at the cost of an index lookup in restore.

For the public surface, the existing `CutoffDetails(object, BoxCollider[], float p_scale = 1f)` has to keep its exact signature, since the class is bound as `ITerrainSceneManager` and that interface is what callers hold. I keep that method and make it delegate to a new overload with a fourth `int[]` parameter, passing null. The overload's `p_scale` has no default. Two- and three-argument calls still bind unambiguously to the original method. A null selection means every layer, so existing callers get identical behaviour. The interface probably has to gain the same overload before callers going through it can reach it. That still has to be done where the interface is declared.

Resolving the selection goes in a small private helper next to the save code. With null it returns `Enumerable.Range(0, prototypeCount)`, the same order and count the old loops used. Otherwise it keeps indices that are at least 0 and below `detailPrototypes.Length`, drops duplicates with `Distinct`, and keeps the caller's order. An out-of-range index would make `GetDetailLayer` fail. A duplicate would save and clear the same layer twice. On restore the second copy holds the same original data, because saving finishes before clearing starts, so writing it again still leaves the cells restored. Filtering out the out-of-range indices is what keeps the cutoff from failing, and dropping duplicates only avoids repeated work. Each ignored index gets a `Debug.LogWarning` naming it and the prototype count. That matches how the class already reports suspicious input without throwing.

In `SaveOriginalDetails` the array length becomes `p_data.Prototypes.Length`, and the read passes `p_data.Prototypes[p]` as the layer. In `RestoreOriginalDetails` the loop still runs over the saved array length, but the layer argument to `SetDetailLayer` becomes `p_data.Prototypes[p]`. Both sides take the index array from the same record, so lengths and order match as long as the record is not replaced in between.

`ClearTerrainDetailsInArea` needs the least change. I turn its index loop into `foreach (int p in p_data.Prototypes)`. The body already uses `p` as the layer index for both `GetDetailLayer` and `SetDetailLayer`, so it stays as it is. The mask is still computed once per collider and applied to every selected layer.

Several comments become false and need mending. The file header says `CutoffDetails` saves every detail prototype layer. The summary on `CollidersToDetails` says one array per prototype layer. The summary on `SaveOriginalDetails` says every layer is saved because clearing touches every one. The comment above the clear loop says every prototype layer is cleared. Each will describe the selected layers, with all layers as the default.

Here is a worked example. Take the three-prototype terrain and a call with the selection {1, 1, 5}. Under the present code there is no such call. The two-argument form saves three arrays per collider, and clearing zeroes layers 0, 1 and 2 inside the box. Under the new lines, index 5 is at least the count of 3, so it logs a warning and is dropped. The second 1 collapses, so `Prototypes` is {1}. Saving reads only layer 1 into slot 0, clearing multiplies only layer 1 by the mask, and restore writes slot 0 back to layer 1. Layers 0 and 2 are never read or written. A second example is the plain call `CutoffDetails(this, colliders)`. It reaches the overload with null, `Prototypes` becomes {0, 1, 2}, and every loop sees exactly the indices and order the old code produced.

An empty selection is the remaining edge case. It resolves to an empty array, so saving stores zero-length arrays, which are not null. Restore then loops zero times and logs no "No original detail data" warning. Clearing computes the mask but applies it to nothing. The terrain is left untouched, which is the honest meaning of "clear no layers". The record is still registered, so a repeat call still logs the existing duplicate-publisher error.

The selection is resolved against `detailPrototypes.Length` when the cutoff happens. If prototypes were removed from the terrain before the restore, the stored indices could point past the end. That is no worse than today, where the saved array length can also outlive a shrinking prototype list, so I leave it alone.

A test should pin down a few things. A null selection must produce the same saved arrays and cleared cells as before. A selection of one layer must leave the other layers byte-for-byte unchanged after cutoff and after restore. Duplicates must not cause a restore to leave cells empty. Out-of-range indices must be skipped with a warning rather than thrown on. An empty selection must leave the terrain unchanged.

@@ -1,9 +1,10 @@
 /*
  * Gives access to the scene's terrain, finds surface data for a terrain point, and temporarily
  * clears detail layers under box colliders. CutoffDetails records colliders per publisher object
- * and saves every detail prototype layer in each collider's grid rectangle. It then zeroes the
- * cells whose positions fall inside the rotated box, and RestorePublisherOriginalDetails writes
- * the saved layers back. GetDetailsData turns a collider into a detail-grid rectangle for saving,
+ * and saves the chosen detail prototype layers, every layer unless the caller lists some, in
+ * each collider's grid rectangle. It then zeroes the cells whose positions fall inside the
+ * rotated box in those layers, and RestorePublisherOriginalDetails writes the saved layers back.
+ * GetDetailsData turns a collider into a detail-grid rectangle for saving,
  * clearing and restoring alike, so all three address the same cells as long as the collider's
  * transform and the scale stay unchanged. GetSurfaceDataFromTerrainPoint picks the strongest splat
  * layer at a point and matches its texture against the config.
@@ -34,11 +35,17 @@
         private class CutoffDetailsData
         {
             /// <summary>
-            /// For each collider, one saved detail array per prototype layer; the value stays null
-            /// until SaveOriginalDetails fills it.
+            /// For each collider, one saved detail array per affected prototype layer, in the order
+            /// of Prototypes; the value stays null until SaveOriginalDetails fills it.
             /// </summary>
             public Dictionary<BoxCollider, int[][,]> CollidersToDetails { get; } = new();
             public float Scale { get; set; }
+
+            /// <summary>
+            /// Indices of the detail prototype layers this publisher clears and restores, each valid
+            /// index at most once.
+            /// </summary>
+            public int[] Prototypes { get; set; }
         }
 
         /// <summary>
@@ -59,6 +66,17 @@
 
         public void CutoffDetails(object p_publisher, BoxCollider[] p_colliders, float p_scale = 1f)
         {
+            CutoffDetails(p_publisher, p_colliders, p_scale, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but clears and later restores only the given detail prototype
+        /// layers. A null array means every layer; indices outside the terrain's prototypes are
+        /// ignored with a warning.
+        /// </summary>
+        public void CutoffDetails(object p_publisher, BoxCollider[] p_colliders, float p_scale,
+            int[] p_detailPrototypes)
+        {
             // A second call for the same publisher logs an error, then still goes on and replaces
             // the earlier entry.
             if (_publisherCutoffData.ContainsKey(p_publisher))
@@ -69,6 +87,7 @@
             var cutoffDetailsData = new CutoffDetailsData();
 
             cutoffDetailsData.Scale = p_scale;
+            cutoffDetailsData.Prototypes = ResolvePrototypes(p_detailPrototypes);
 
             foreach (BoxCollider boxCollider in p_colliders)
             {
@@ -94,7 +113,30 @@
         }
 
         /// <summary>
-        /// Every prototype layer is saved, as clearing touches every one of them.
+        /// Turns the requested prototype indices into the layers to work on: every layer when none
+        /// are given, otherwise the valid ones once each, in the order given.
+        /// </summary>
+        private int[] ResolvePrototypes(int[] p_detailPrototypes)
+        {
+            var prototypeCount = MainTerrain.terrainData.detailPrototypes.Length;
+            if (p_detailPrototypes == null)
+            {
+                return Enumerable.Range(0, prototypeCount).ToArray();
+            }
+
+            foreach (int prototype in p_detailPrototypes)
+            {
+                if (prototype < 0 || prototype >= prototypeCount)
+                {
+                    Debug.LogWarning($"Ignoring detail prototype index {prototype}, terrain has {prototypeCount} prototypes");
+                }
+            }
+
+            return p_detailPrototypes.Where(p => p >= 0 && p < prototypeCount).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Exactly the layers in Prototypes are saved, as those are the ones clearing touches.
         /// </summary>
         private void SaveOriginalDetails(CutoffDetailsData p_data)
         {
@@ -104,12 +146,13 @@
             foreach (BoxCollider boxCollider in p_data.CollidersToDetails.Keys.ToArray())
             {
                 var detailsData = GetDetailsData(boxCollider, p_data.Scale);
-                // One array per detail prototype, each read over the collider's rectangle.
-                var details = new int[terData.detailPrototypes.Length][,];
+                // One array per affected prototype, in the order of Prototypes, each read over the
+                // collider's rectangle.
+                var details = new int[p_data.Prototypes.Length][,];
                 for (int p = 0; p < details.Length; p++)
                 {
                     details[p] = terData.GetDetailLayer(detailsData.PosX, detailsData.PosZ, detailsData.SizeX,
-                        detailsData.SizeZ, p);
+                        detailsData.SizeZ, p_data.Prototypes[p]);
                 }
 
                 p_data.CollidersToDetails[boxCollider] = details;
@@ -146,8 +189,10 @@
                 for (int p = 0; p < boxColliderToDetail.Value.Length; p++)
                 {
                     // SetDetailLayer writes the whole saved array from the rectangle's origin, and
-                    // the array's dimensions give the size.
-                    terData.SetDetailLayer(detailsData.PosX, detailsData.PosZ, p, boxColliderToDetail.Value[p]);
+                    // the array's dimensions give the size. Saved array p belongs to prototype
+                    // Prototypes[p].
+                    terData.SetDetailLayer(detailsData.PosX, detailsData.PosZ, p_data.Prototypes[p],
+                        boxColliderToDetail.Value[p]);
                 }
             }
         }
@@ -201,8 +246,8 @@
                     }
                 }
 
-                // Every prototype layer is cleared with the same mask.
-                for (int p = 0; p < terData.detailPrototypes.Length; p++)
+                // Every affected prototype layer is cleared with the same mask.
+                foreach (int p in p_data.Prototypes)
                 {
                     var details = terData.GetDetailLayer(detailsData.PosX, detailsData.PosZ, detailsData.SizeX,
                         detailsData.SizeZ, p);
